The analytics class keeps the latest game events in memory, but nothing can read them back. Each one is a flat line of text with no time and no session, and although the comments promise that events carry the player's id after attribution, only the session start mentions it. A debug screen or support tool should be able to get the kept events, all of them, by name prefix or for the current session, with player, time and single parameter values. Event values should be written with a decimal point on every device. Log lines otherwise stay as they are.

The class stands in for an analytics service that is not connected, so the log channel and the in-memory list are the only places where an event ends up. The list is a private `List<string>`, and all that happens to it is an add and, past `KeptEvents`, a removal from the front. Up to 200 lines are held in memory for nobody. The summary says that the latest events are kept, which suggests they are kept for a reason, and today that reason cannot be served.

Exposing the strings as they are would be the smallest step, but the strings are a poor thing to hand out. `TrackEvent` glues the name and all parameters into one `entry`, with ", " between parameters and "=" between key and value. A value that itself contains ", " or "=" cannot be told apart from a further parameter, so a reader would have to guess where one ends. Anyone who wants the value of one parameter should be able to ask for it by name.

The second gap is the player. The comment on `AttributeClide` says that events after it carry the player's id, but the method only stores the value in `clide`, and the entry built in `TrackEvent` never looks at that field. `StartSession` is the one that passes it, as an ordinary parameter. So the comment describes an intention that the tracking code does not fulfil, and I want to make it true and not merely soften its wording.

What I settle on is a small record per event, a nested `TrackedEvent`, holding the name, the player's id, the session number, the UTC time and the parameters. The list holds these records in place of strings. Text is then only a rendering of the record, produced by `Describe` when the log line is written, and the same method is there for a screen that wants one line per event.

I consider adding the id as one more parameter inside `TrackEvent`, which would need no new type. I reject it because it would change every log line, and because `session.start` already has a `clide` parameter that would either collide or be written twice. It would also mix what the caller said about the event with what the class knows about its circumstances. A separate property keeps those apart and leaves the log text alone.

Take an example. The player id "p1" has been attributed, `StartSession` has run once, and a campaign start is tracked as "pve.start" with `level` set to "3". Under the present code the kept entry is "pve.start level=3", and neither the player nor the moment can be recovered from it. Under the new code the record has `Name` "pve.start", `Clide` "p1", `Session` 1, a `TimeUtc`, and `GetParameter("level")` gives "3". The log still says "Event pve.start level=3".

Numbers need attention for the same purpose. `TrackFBEvent` writes `valueToSum` with a plain `ToString()`, which follows the culture of the device. An event "Purchase" with a value of 4.99 is kept as "fb.Purchase value=4,99" on a device set to German and as "fb.Purchase value=4.99" on an English one. Once a tool can ask for `value` and parse it, that difference becomes a trap. With `CultureInfo.InvariantCulture` both devices give "4.99". This is the one change that shows in the log, and only for devices whose culture formats the number differently.

For the session I use a counter that `StartSession` raises before it tracks `session.start`, so that the start event is the first event of its own session and not the last of the previous one. Events tracked before any session has started have session 0. While no session has started, asking for the current session returns exactly those, which seems the useful answer for a problem that occurs during startup. The number only has meaning within one run of the game, since nothing stores it.

Events tracked before the player is known are the awkward case. Startup events probably come before the profile has arrived, and the profile code is what calls `AttributeClide`. Filling in the id afterwards is tempting, but the older events in the list may belong to another account if the player has switched, and the class has no way to know. I leave those records with a null `Clide` and let the comment say that events already kept do not change. A tool can still connect them through the session number.

The parameters have to be copied into the record. Today the text is built at once, so a caller that reuses or extends its dictionary after the call does no harm. A record that merely held the caller's dictionary would change under the reader's eyes. The constructor therefore makes its own copy and turns a null dictionary into an empty one, which `Describe` renders as the bare name, just as the present code does. The dictionary stays private behind `GetParameter`, so a reader cannot alter what is kept either.

The existing code locks on `events` around the add and the trim, and I keep to that lock. The record is created inside it, so that the order of the records, their times and their session numbers agree. Both reading methods build a new list under the same lock and return it, so a caller may walk the result while other code goes on tracking. Because a record never changes once it has been built, sharing the records themselves is safe. The log line is still written outside the lock.

For reading, two methods seem enough. `GetRecentEvents` takes an optional name prefix, because the names already form groups by their first part: "session.start", "pve.start" and everything that `TrackFBEvent` sends under "fb.". The comparison is ordinal, since these are identifiers and not words. `GetSessionEvents` gives those of the running session. Both return oldest first, which is the order of the list. A name that arrives as null is kept as an empty string, so that the prefix comparison has something to work on, and the log text for it does not change.

Callers need no change. The signatures of the tracking methods remain, including the two ways of calling `TrackEvent`, with a dictionary or with a single name and value. The cost per event is one more small object and a copied dictionary, bounded by the same limit of 200, which I consider negligible next to the string already built for the log. The times come from the device clock, which is good enough for ordering and for reading a report, but not for comparing players.

A test should pin down that a tracked event comes back with its name, parameter values and the attributed id, that an event tracked before attribution keeps the id it had, and that altering the caller's dictionary afterwards leaves the record untouched. It should track 201 events and find the first one gone, and start a second session and find `session.start` first in it. Under a German culture, the value 4.99 must come back as "4.99". As the state is static, tests have to compare against the session number they start from and should use names of their own.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.liveconfig;
@@ -6,23 +8,31 @@
 
 /// <summary>
 /// Game events for analytics. No analytics service is connected: events are logged on the
-/// analytics channel and the latest are kept in memory.
+/// analytics channel and the latest are kept in memory, where GetRecentEvents and
+/// GetSessionEvents read them back.
 /// </summary>
 public static class Analytics
 {
 	private const int KeptEvents = 200;
 
-	private static readonly List<string> events = new List<string>();
+	private static readonly List<TrackedEvent> events = new List<TrackedEvent>();
 
 	private static string clide;
 
+	// Sessions started since launch. Events before the first one belong to session 0.
+	private static int session;
+
 	public static void StartSession()
 	{
+		lock (events)
+		{
+			session++;
+		}
 		TrackEvent("session.start", "clide", clide);
 	}
 
 	/// <summary>
-	/// Events after this carry the player's id.
+	/// Events tracked after this carry the player's id. Those already kept do not change.
 	/// </summary>
 	public static void AttributeClide(string playerClide)
 	{
@@ -31,20 +41,17 @@
 
 	public static void TrackEvent(string eventName, Dictionary<string, string> parameters = null)
 	{
-		string entry = eventName;
-		if (parameters != null && parameters.Count > 0)
-		{
-			entry += " " + string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value).ToArray());
-		}
-		lock (events)
-		{
-			events.Add(entry);
+		TrackedEvent tracked;
+		lock (events)
+		{
+			tracked = new TrackedEvent(eventName, parameters, clide, session);
+			events.Add(tracked);
 			if (events.Count > KeptEvents)
 			{
 				events.RemoveAt(0);
 			}
 		}
-		Logger.DebugCh(LogChannels.Analytics, "Event " + entry);
+		Logger.DebugCh(LogChannels.Analytics, "Event " + tracked.Describe());
 	}
 
 	public static void TrackEvent(string eventName, string parameterName, string parameterValue)
@@ -67,7 +74,7 @@
 		Dictionary<string, string> all = parameters != null ? new Dictionary<string, string>(parameters) : new Dictionary<string, string>();
 		if (valueToSum.HasValue)
 		{
-			all["value"] = valueToSum.Value.ToString();
+			all["value"] = valueToSum.Value.ToString(CultureInfo.InvariantCulture);
 		}
 		TrackEvent("fb." + eventName, all);
 	}
@@ -136,4 +143,71 @@
 			parameters["points_event"] = pointsEvent.id;
 		}
 	}
+
+	/// <summary>
+	/// The kept events, oldest first. With a prefix, only those whose name starts with it:
+	/// "fb." gives the ones from TrackFBEvent.
+	/// </summary>
+	public static List<TrackedEvent> GetRecentEvents(string namePrefix = null)
+	{
+		string prefix = namePrefix ?? string.Empty;
+		lock (events)
+		{
+			return events.Where(e => e.Name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+		}
+	}
+
+	/// <summary>
+	/// The kept events of the current session, oldest first.
+	/// </summary>
+	public static List<TrackedEvent> GetSessionEvents()
+	{
+		lock (events)
+		{
+			return events.Where(e => e.Session == session).ToList();
+		}
+	}
+
+	/// <summary>
+	/// One event as it was tracked. Clide is null if no player was known at the time.
+	/// </summary>
+	public class TrackedEvent
+	{
+		private readonly Dictionary<string, string> parameters;
+
+		public string Name { get; private set; }
+		public string Clide { get; private set; }
+		public int Session { get; private set; }
+		public DateTime TimeUtc { get; private set; }
+
+		internal TrackedEvent(string name, Dictionary<string, string> parameters, string clide, int session)
+		{
+			Name = name ?? string.Empty;
+			Clide = clide;
+			Session = session;
+			TimeUtc = DateTime.UtcNow;
+			this.parameters = parameters != null ? new Dictionary<string, string>(parameters) : new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// The value of the parameter, or null if the event has no such parameter.
+		/// </summary>
+		public string GetParameter(string parameterName)
+		{
+			string value;
+			return parameters.TryGetValue(parameterName, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// The name and the parameters, as in the log.
+		/// </summary>
+		public string Describe()
+		{
+			if (parameters.Count == 0)
+			{
+				return Name;
+			}
+			return Name + " " + string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value).ToArray());
+		}
+	}
 }
